The add-crew dialog always lists every crew member loaded for the vessel, and on a large crew the user has to scroll to find each person. Its view model should let the user narrow the list by typing part of a name, department or rank, and go back to the full list in one step. People already ticked must stay ticked and still be added when the search hides them, and the dialog should be able to show how many are chosen. Each opening starts with no search. Placing the controls in the dialog's view is separate work.

Today the dialog has one collection, CrewMemberList, doing two jobs. It is what the user sees, and it is also the only record of who was loaded. GetCrewMembers fills it with one row per crew member, CanAddCrewMember looks through it for a ticked row, and AddCrewMember takes its SelectedItems. Nothing sits between the loaded crew and the shown crew, so there is no way to show fewer people without forgetting the rest.

That double role is what makes a search more than a single property. If I simply took rows out of CrewMemberList while the user types, a ticked person who no longer matches would drop out of CanAddCrewMember and out of SelectedItems. The user would tick one person, search for the next, and lose the first without any sign of it. For a dialog whose whole purpose is picking several people, that would be worse than having no search.

So I separate the two roles. A plain list, _loadedCrewMembers, holds every row of the last load in the order the service returned it, and CrewMemberList becomes the part of that list which matches the search text. Both hold the same row objects, so a tick set on a visible row is still there after the row is hidden and shown again. CrewMemberList keeps its name, type and setter, so an existing binding to it goes on working.

One alternative is to filter in the view with a collection view over CrewMemberList. That would leave the loaded rows untouched, but the rules about ticks, counting and matching would then be split between view and view model, and the matching would be harder to test. Another is to ask the service again with a search term. The request shown here carries only VesselId and IsTempCrewRequired, and a reload builds new rows, which would throw the ticks away. Everything needed is already in memory, so filtering there is the simplest thing that keeps the choice intact.

For matching I split the text on spaces and require every word to occur somewhere in the person's first name, last name, department name, department short code or rank, ignoring case. Matching word by word matters because first and last name are separate fields. A single substring test on each field would find nothing for a full name typed in the usual way. It also lets the user combine a name with a department. A field that is null simply does not match.

Take a vessel with two people: Anna Berg, Deck, Bosun, and Marco Ortiz, Galley, Cook. Under the present lines CrewMemberList holds both rows whatever the user wants to look for. Under the new lines the text "berg" leaves Anna's row alone, "ortiz gall" leaves Marco's, and "anna cook" leaves none, because no single person matches both words. Empty text, null or only spaces gives no words at all, so every row passes and both are shown.

Now the case that drives the design. The user ticks Anna and then types "marco". CrewMemberList holds only Marco, and the present test, CrewMemberList.Any(x => x.IsSelected), would be false on that list, so Add would go grey. The new test asks _loadedCrewMembers and is true because Anna is still ticked. If the user ticks Marco as well and adds, both rows are collected and both entities go out in the "SelectedCrewMembers" message.

AddCrewMember therefore has to stop reading CrewMemberList.SelectedItems, which belongs to the shown collection. I use the IsSelected flag of the loaded rows instead, the same flag that already decides whether the command is enabled. SelectedItems is probably derived from that flag, but it may keep its own order, so whether any receiver cares about the order of the sent crew still has to be checked. With the new lines they go out in load order. Rows whose IsCrewSelectionEnable is false are filtered out exactly as before, and the ticks are cleared on all loaded rows, including the hidden ones.

Hidden ticks raise a question of honesty towards the user: Add may be enabled while nothing visible is ticked. That is why I also expose SelectedCrewCount, the number of ticked rows that can actually be added. It is recomputed in RaiseCommandChanges, next to the re-query of AddCommand, since both depend on the same ticks and are stale at the same moments. It leaves out rows already on the work order because those are never sent.

The load needs some care with the search text. The user may already be typing while the service call is still running, so once the new rows are in place the filter is applied to them rather than all of them being shown. A null or empty result still leaves the list alone, because the filter call sits inside the branch that handles a non-empty result. The marking of crew who are already on the work order runs over the loaded rows, not the shown ones. Otherwise a person hidden at that moment would come back selectable once the search is cleared. IsSelectAllRecords is computed from the loaded rows for the same reason, so its value does not depend on what happens to be typed.

Refresh has to start clean. It forgets the earlier rows, empties the search text and then applies the filter, which gives an empty CrewMemberList as today and brings the count back to zero. The explicit ApplyCrewFilter call is needed because the CrewSearchText setter only acts when the text really changes, and on a first opening it is already empty. When there was a text, the filter runs twice over an empty list, which costs nothing worth avoiding. Cleanup drops the loaded rows and the new command together with the shown list.

Going back to the full list gets its own command, ClearSearchCommand, which is enabled only while there is text. It sets CrewSearchText to empty and lets the setter do the rest, so there is one path through which the list is rebuilt. ApplyCrewFilter ends with RaiseCommandChanges, which keeps this command in step with the text on every keystroke.

Each change of text builds a new SpecialisedObservableCollection, not a series of adds and removes on the bound one. The load already replaces the collection in the same way, so the binding has to cope with that today, and a crew is small enough that this should not be felt while typing. One consequence to check is the public setter of CrewMemberList. Probably only this class assigns it, but a list assigned from outside would no longer feed the Add command. I know the view model is registered together with SelectCrewDialogView, and that view has to bind the search text, the clear command and the count before users see any of this.

Tests should pin down that "berg" leaves one row in the example above and that clearing restores both in load order. They should also show that a row ticked and then hidden keeps AddCommand enabled, is counted, and is part of the sent collection. Two more are worth having: a load that completes while text is present shows only matching rows, yet a hidden person who is already on the work order comes back disabled, and a second Refresh starts with empty text and a count of zero.

@@ -52,6 +52,47 @@
             }
         }
 
+        private string _crewSearchText = string.Empty;
+        /// <summary>
+        /// Narrows CrewMemberList to the crew whose name, department or rank contains every typed
+        /// word. Empty text shows all loaded crew.
+        /// </summary>
+        public string CrewSearchText
+        {
+            get { return _crewSearchText; }
+            set
+            {
+                if (Set(() => CrewSearchText, ref _crewSearchText, value))
+                {
+                    ApplyCrewFilter();
+                }
+            }
+        }
+
+        private int _selectedCrewCount = 0;
+        /// <summary>
+        /// Number of checked crew members that an add would send, including those hidden by the
+        /// search.
+        /// </summary>
+        public int SelectedCrewCount
+        {
+            get { return _selectedCrewCount; }
+            private set
+            {
+                Set(() => SelectedCrewCount, ref _selectedCrewCount, value);
+            }
+        }
+
+        private RelayCommand _clearSearchCommand;
+        public RelayCommand ClearSearchCommand
+        {
+            get
+            {
+                // Enabled only while there is search text to clear.
+                return _clearSearchCommand = _clearSearchCommand ?? new RelayCommand(ClearSearch, CanClearSearch);
+            }
+        }
+
         private RelayCommand _addCommand;
         public RelayCommand AddCommand
         {
@@ -72,6 +113,11 @@
         SpecialisedObservableCollection<HotelDefectWorkOrderCrewListViewModel> _selectedCrewMemberList = null;
         Dictionary<string, object> _refreshParameter = null;
         string _vesselId = null;
+        /// <summary>
+        /// Every row of the last load in load order. CrewMemberList shows the ones that match the
+        /// search and shares the same row instances, so check marks survive a change of search.
+        /// </summary>
+        List<HotelDefectWorkOrderCrewListViewModel> _loadedCrewMembers = new List<HotelDefectWorkOrderCrewListViewModel>();
         #endregion
 
         #region Constructor
@@ -100,9 +146,12 @@
                 _selectedCrewMemberList = _refreshParameter["SelectedCrew"] as SpecialisedObservableCollection<HotelDefectWorkOrderCrewListViewModel>;
                 _vesselId = _refreshParameter["VesselId"] as string;
             }
-            // The list is reset to empty, and a successful load then replaces it with a fresh
-            // collection.
-            CrewMemberList = new SpecialisedObservableCollection<HotelDefectWorkOrderCrewListViewModel>(NavigationContext);
+            // The rows and the search are reset, and a successful load then replaces the empty
+            // list with a fresh collection.
+            _loadedCrewMembers.Clear();
+            CrewSearchText = string.Empty;
+            // Called explicitly because the setter does nothing when the text was already empty.
+            ApplyCrewFilter();
             ReleaseCurrentCancelationToken();
             // A fresh token is taken for this load after releasing the current one.
             var cancelToken = GetCurrentCancellationToken();
@@ -117,6 +166,12 @@
             {
                 AddCommand.RaiseCanExecuteChanged();
             }
+            if(ClearSearchCommand!=null)
+            {
+                ClearSearchCommand.RaiseCanExecuteChanged();
+            }
+            // The count depends on the same check marks as AddCommand, so both are updated together.
+            SelectedCrewCount = _loadedCrewMembers.Count(x => x.IsSelected && x.IsCrewSelectionEnable);
             base.RaiseCommandChanges();
         }
 
@@ -143,7 +198,7 @@
             // A null or empty result leaves the current list in place rather than rebuilding it.
             if (result != null && result.Any())
             {
-                CrewMemberList = new SpecialisedObservableCollection<HotelDefectWorkOrderCrewListViewModel>(NavigationContext);
+                _loadedCrewMembers = new List<HotelDefectWorkOrderCrewListViewModel>();
                 foreach(var crew in result)
                 {
                     // Copies the crew detail into a work order crew entity field by field for the
@@ -157,15 +212,18 @@
                     Crew.DepId = crew.DeptId;
                     Crew.ResponsibleRank = crew.Rank;
                     Crew.ResponsibleRankId = crew.RankId;
-                    CrewMemberList.Add(new HotelDefectWorkOrderCrewListViewModel(Crew,NavigationContext,false));
-                }
+                    _loadedCrewMembers.Add(new HotelDefectWorkOrderCrewListViewModel(Crew,NavigationContext,false));
+                }
+                // Text typed while the load was running already applies to the new rows.
+                ApplyCrewFilter();
             }
 
             // Rows are matched by CrewId. For example, if A is already selected and A and B are
-            // loaded, A's row is disabled and B stays selectable.
+            // loaded, A's row is disabled and B stays selectable. Rows hidden by the search are
+            // covered too.
             if(_selectedCrewMemberList!=null)
             {
-                foreach(var crew in CrewMemberList)
+                foreach(var crew in _loadedCrewMembers)
                 {
                     foreach(var Crew in _selectedCrewMemberList)
                     {
@@ -177,7 +235,7 @@
                 }
             }
             // True when at least one loaded crew member is already on the work order.
-            IsSelectAllRecords = CrewMemberList.Any(x => x.IsCrewSelectionEnable==false);
+            IsSelectAllRecords = _loadedCrewMembers.Any(x => x.IsCrewSelectionEnable==false);
         }
 
         private void SelectionChanged(bool IsSelected)
@@ -191,21 +249,64 @@
             RaiseCommandChanges();
         }
 
+        private void ApplyCrewFilter()
+        {
+            // Blank text gives no words, and then every loaded row is shown.
+            var words = (CrewSearchText ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var shownCrew = new SpecialisedObservableCollection<HotelDefectWorkOrderCrewListViewModel>(NavigationContext);
+            foreach(var crew in _loadedCrewMembers)
+            {
+                if(words.All(word => MatchesSearchWord(crew.Entity, word)))
+                {
+                    shownCrew.Add(crew);
+                }
+            }
+            CrewMemberList = shownCrew;
+            RaiseCommandChanges();
+        }
+
+        private static bool MatchesSearchWord(HotelDefectWorkOrderCrewList crew, string word)
+        {
+            // Each word may match a different field, so "anna deck" finds Anna in the deck
+            // department.
+            var fields = new string[]
+            {
+                crew.CrewFirstName,
+                crew.CrewLastName,
+                crew.DepartmentName,
+                crew.DepartmentShortCode,
+                crew.ResponsibleRank
+            };
+            return fields.Any(x => x != null && x.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private bool CanClearSearch()
+        {
+            return !string.IsNullOrEmpty(CrewSearchText);
+        }
+
+        private void ClearSearch()
+        {
+            CrewSearchText = string.Empty;
+        }
+
         private bool CanAddCrewMember()
         {
-            // Enabled only while at least one row is checked.
-            return CrewMemberList != null && CrewMemberList.Any(x => x.IsSelected);
+            // Enabled only while at least one row is checked, whether or not the search shows it.
+            return _loadedCrewMembers.Any(x => x.IsSelected);
         }
 
         private void AddCrewMember()
         {
-            if (CrewMemberList != null && CrewMemberList.SelectedItems != null && CrewMemberList.SelectedItems.Any())
+            // Taken from all loaded rows, so crew checked before a search are added as well.
+            var checkedCrew = _loadedCrewMembers.Where(x => x.IsSelected).ToList();
+            if (checkedCrew.Any())
             {
                 // Rows already on the work order are filtered out, so only newly chosen crew are
                 // added.
-                _selectedCrewMemberList = new SpecialisedObservableCollection<HotelDefectWorkOrderCrewListViewModel>(CrewMemberList.SelectedItems.Where(x => x.IsCrewSelectionEnable).ToList());
+                _selectedCrewMemberList = new SpecialisedObservableCollection<HotelDefectWorkOrderCrewListViewModel>(checkedCrew.Where(x => x.IsCrewSelectionEnable).ToList());
                 // Clears the check marks on every row so the dialog holds no stale selection.
-                CrewMemberList.ToList().ForEach(x =>
+                _loadedCrewMembers.ToList().ForEach(x =>
                 {
                     x.IsSelected = false;
                     x.IsCrewRemoveCheck = false;
@@ -247,6 +348,9 @@
             { _selectedCrewMemberList = null; }
             if (CrewMemberList != null)
             { CrewMemberList = null; }
+            if (_clearSearchCommand != null)
+            { _clearSearchCommand = null; }
+            _loadedCrewMembers.Clear();
             base.Cleanup();
         }
         #endregion
